Resolving an object group definition in several passes should keep its progress. Today, offering the same type again to a group that is still unresolved throws away the member references it has already resolved, so a group whose members come from different definition sets may never finish. Two related faults belong to the same job. A type of the wrong kind is remembered as the group's type even though it is refused with an exception. Asking a group to resolve its references before it has any members crashes, when it should simply report that it is unresolved.

Resolution of a group runs in two stages. ResolveWithType takes a resolved type, records it in m_Type and clones the type's member references into m_Members. ResolveReferences then hands a CObjectDefinitions set to that member list and stores the answer in m_Resolved. The comment on the first stage says it happens only once, but the condition guarding it is just !IsResolved, and that stays true for as long as any member is outstanding.

So the guard means "not finished", where the comment means "not done yet". Each further ResolveWithType call on a waiting group runs the whole block again and replaces m_Members with a fresh clone of the type's references. Whatever ResolveReferences had achieved on the old list goes with it. The comment above already expects callers to try again later, so repeated calls are a normal pattern. I still have to check how often the base class actually makes them.

Take a group type with two members, A and B. The group takes the type, then ResolveReferences gets a set holding only A and answers false. ResolveWithType is called again with the same type, and then ResolveReferences gets a set holding only B. Under the present lines the second call leaves a new clone in which A is unresolved again, so the last step settles B alone and the group stays false. Under the new lines the list survives, A stays settled, B joins it and the result is true. This relies on CObjectDefinitionRefs keeping what it resolved between calls, which it probably does but which should be confirmed.

The condition I want is whether the group already holds the members of this particular type: m_Members is not null and m_Type is the same object as the one offered. Testing m_Members alone would be shorter, but a group that still carries members from an earlier type object would then keep a stale list when a different object with the same name arrives. Comparing by reference handles that, because a different type object still leads to a new clone. A copied group fits too: it starts with its own cloned members, and if the base copy carries the type over, as it probably does, it continues from where its source stood.

That test only works if m_Type and m_Members are set together, and today they are not. m_Type is assigned before the metatype is examined, so a type that is not an object group ends in an exception and yet remains stored on the definition. I move the assignment to directly after the clone. A refused type, or a clone that fails, then leaves both fields as they were, and the exception itself is unchanged.

ResolveReferences has the matching gap at the other end. On a new CObjectDefGroup() that has taken no type, m_Members is null and the group is presumably unresolved, so the call dies with a NullReferenceException. With the new condition the member call is skipped and the method returns IsResolved, which is false for that group. I prefer false to a dedicated exception because the method already answers false for "not yet", and the device definition, which loops over its groups as CObjectDefGroup, can probably carry on with the others.

One consequence deserves mention. Offering the same type object again no longer refreshes the members if that type has changed in the meantime. Since only resolved types get this far, I consider its member list settled, and keeping progress matters more. Nothing public changes its signature, and the helper is a private method, so the property descriptors taken from a CObjectDefGroup instance are unaffected. The summary at the top of the file has to describe the repeated step as well.

Tests should pin the A and B sequence down to its final true, and check that a different type object of the same name replaces the members. They should also check that a type of another metatype still throws while the definition's earlier type stays in place, and that ResolveReferences on a new group returns false and can succeed later, once a type has been taken.

@@ -2,9 +2,10 @@
  * A group object definition whose member list comes from its object type. LoadXml only runs the
  * base definition loading, so no members are read from XML. ResolveWithType takes a resolved group
  * type with a matching type name, stores it as this definition's type and clones its member
- * references. ResolveReferences then resolves those members against a set of definitions. Until
- * that first step, Children and Members return null unless the group was copied from one that had
- * members.
+ * references. Repeating that step with the same type keeps the member references already held, so
+ * ResolveReferences can resolve them against one set of definitions after another. Until a type
+ * has been taken, ResolveReferences has nothing to resolve and returns the state unchanged, and
+ * Children and Members return null; a group copied from one that had members is the exception.
  */
 using System;
 using System.Xml;
@@ -71,10 +72,10 @@
 			// the caller can try again later.
 			if(iObjectType.IsResolved)
 			{
-				// only do it once! no need to do it again...
-				if(!IsResolved)
+				// Only do it once per type! An unresolved group may be offered its type again, and a
+				// fresh clone would lose the member references resolved so far.
+				if(!IsResolved && !HoldsMembersOf(iObjectType))
 				{
-					m_Type = iObjectType;
 					METATYPE metatype = iObjectType.MetaType;
 					switch (metatype)
 					{
@@ -84,6 +85,9 @@
 								// Takes a clone of the type's member references rather than
 								// holding the type's own collection.
 								m_Members = (CObjectDefinitionRefs)iMembers.Clone();
+								// Stored only together with its members, so a type that is refused
+								// never becomes this definition's type.
+								m_Type = iObjectType;
 							}
 							break;
 						// Any metatype other than object group throws.
@@ -98,10 +102,18 @@
 		public bool ResolveReferences(CObjectDefinitions objectDefinitions)
 		{
 			// Members are resolved only while the group is unresolved; afterwards the stored state
-			// is returned unchanged.
-			if(!IsResolved)
+			// is returned unchanged. Before a type has been taken there may be no member list; the
+			// group then keeps its state and the caller can try again later.
+			if(!IsResolved && m_Members != null)
 				m_Resolved = m_Members.ResolveReferences(objectDefinitions);
 			return IsResolved;
+		}
+
+		private bool HoldsMembersOf(IObjectType iObjectType)
+		{
+			// Compares the type object itself, not its name: another type object with the same name
+			// may have other members, so its references have to be cloned anew.
+			return m_Members != null && object.ReferenceEquals(m_Type, iObjectType);
 		}
 
         #endregion // CObjectDefinition
